Opening the D-2 soil model page fails badly when the project's soil list does not match the material tree. If the chosen material has no entry, or its entry is some other kind of soil model, the page throws while it is being created. If the entry is empty, the page opens blank, and Accept can then crash.

In all three cases the page should open without an exception, show an error that names the material and the problem, and leave the project data untouched. Accept and Cancel must be safe there. Materials with proper D-2 data must behave as before.

The constructor turns the zero-based node index into a one-based material number, looks that number up with IndexOfKey, and passes the result straight to GetByIndex. A SortedList answers -1 for a key it does not hold, and GetByIndex(-1) throws ArgumentOutOfRangeException. Nothing sits between the two calls, so a material without an entry stops the page from being built at all, and the exception says nothing about which material is at fault.

The next step has a similar weakness. The entry is cast directly to CSoilModel_IsoD2, so a material whose entry is a different soil model class ends in an InvalidCastException. An entry that is null survives the cast and leaves refIsoD2 null. The load handler only does its work when refIsoD2 is not null and says nothing otherwise, so the user gets an empty page with no explanation.

The caller builds the page from the index of the parent tree node, so the tree and the soil list have to agree. They probably do in a project made entirely through the program. An input file that lacks a material's cards, or a model type switched without its data being replaced, could plausibly break that agreement. The page is where the mismatch surfaces, and it knows the material number, so it is a sensible place to report it.

I could throw a clearer exception from the constructor, but the caller would then have to catch it, and a half-built page is no use to the main window. Creating default D-2 data for the material would be worse: it would hide a damaged project and put values into the model that nobody entered. I prefer to let construction finish, remember why there is no data, and report it when the page loads. That keeps the constructor free of message boxes and leaves its signature alone.

So the constructor checks for a negative index first and only then fetches the entry, using an as conversion in place of the cast. Each failure stores its own text in strDataError. The load handler tests for a null refIsoD2 first, passes that text to FatalErrorMessage, and assigns the result to Enabled. It also clears m_bInputChanged, because there is nothing to save. I use 7056 as the error number; whether this situation deserves a number of its own still has to be checked against the program's error list.

Take a list with keys 1 and 2 and a node index of 2. The material number is 3, IndexOfKey gives -1, and today the constructor throws. With the check in place the page is created and the load reports "No soil model data found for material 3". With a node index of 0 and a proper D-2 entry under key 1, the lookup gives index 0, the conversion yields the same object the cast yields now, and the fields fill as before.

For an entry of the wrong kind, say a class called CSoilModel_Other under key 2, the present cast throws. The new text is "Material 2 holds 'CSoilModel_Other' instead of 'CSoilModel_IsoD2'", which tells the user that the data exists but belongs to another model. A null entry under the same key reads "Material 2 holds no data instead of 'CSoilModel_IsoD2'", so the blank page no longer goes unexplained.

The buttons need care too. FatalErrorMessage probably returns false, which disables the page, but I do not want safety to rest on that. Accept today goes from CheckAllFields to refIsoD2.SetE, which would throw NullReferenceException with no object behind the page, so it returns early in that case and never reaches the save. Cancel refills the fields by calling the load handler, which would now show the same error a second time. Without data it therefore only clears m_bInputChanged, and it still calls SetTreeNode(true) as it does now.

A test should build the page against four lists: one with a D-2 entry, one lacking the key, one with another class under the key, and one with null under it. The last three should construct without an exception and report the text that fits. Triggering Accept on them should neither throw nor change the list, and Cancel should not repeat the message. For the D-2 entry, the test should pin that an accepted value of E still lands in the very object held by the list, since the page edits it in place.

@@ -10,7 +10,9 @@
     /// </summary>
     public partial class Form_SoilModel_IsoD2 : Form_Basic
     {
+        // Stays null when the material has no D-2 data; strDataError then tells why.
         CSoilModel_IsoD2 refIsoD2;
+        string strDataError = "";
 
         public Form_SoilModel_IsoD2(CA1MasterControl refMasterA1, int nodeIndex)
             : base()
@@ -23,15 +25,38 @@
             // Position 1 of the soil list holds each material's data cards, keyed by the 1-based
             // material number; nodeIndex is the zero-based material node.
             System.Collections.SortedList listSML23 = (System.Collections.SortedList)refMasterA1.m_listSoilModelProp_L2_3.GetByIndex(1);
-            int SML23Index = listSML23.IndexOfKey(nodeIndex + 1);
-            refIsoD2 = (CSoilModel_IsoD2)listSML23.GetByIndex(SML23Index);
+            int materialNumber = nodeIndex + 1;
+            int SML23Index = listSML23.IndexOfKey(materialNumber);
+
+            // The tree and the soil list can disagree. The page is still created then, and the
+            // problem is reported when it loads.
+            if (SML23Index < 0)
+            {
+                strDataError = "No soil model data found for material " + materialNumber.ToString();
+            }
+            else
+            {
+                object objModel = listSML23.GetByIndex(SML23Index);
+                refIsoD2 = objModel as CSoilModel_IsoD2;
+                if (refIsoD2 == null)
+                {
+                    string strFound = (objModel == null) ? "no data" : "'" + objModel.GetType().Name + "'";
+                    strDataError = "Material " + materialNumber.ToString() + " holds " + strFound + " instead of 'CSoilModel_IsoD2'";
+                }
+            }
 
             this.btnAc = this.btnAccept;
         }
 
         private void Form_SoilModel_IsoD2_Load(object sender, EventArgs e)
         {
-            if (refIsoD2 != null)
+            if (refIsoD2 == null)
+            {
+                // There is nothing to edit, so there are no changes to save either
+                this.Enabled = FatalErrorMessage(7056, strDataError);
+                m_bInputChanged = false;
+            }
+            else
             {
                 string strClassName = refIsoD2.GetType().Name;
                 if (!this.SetClassType(strClassName))
@@ -57,6 +82,12 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Without a stored object there is nothing to write to; the load has reported it.
+            if (refIsoD2 == null)
+            {
+                return;
+            }
+
             // The object changes only when every field passes.
             if (CheckAllFields() == true)
             {
@@ -69,8 +100,16 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Refilling from the stored object discards the edits.
-            Form_SoilModel_IsoD2_Load(null, null);
+            if (refIsoD2 != null)
+            {
+                // Refilling from the stored object discards the edits.
+                Form_SoilModel_IsoD2_Load(null, null);
+            }
+            else
+            {
+                // Nothing to refill from; loading again would only repeat the error message.
+                m_bInputChanged = false;
+            }
             this.SetTreeNode(true);
         }
     }
